Deleting an actor from the NPC dropdown should leave the editor in a sensible state. Today, deleting an actor the user picked jumps to the first entry, however long the list is. Deleting the only actor leaves the delete button wired to it, so another click throws. Picking a name that has since left the registry also throws, and the button still targets the previous actor.

After a delete, the next entry should be selected and remembered, or the previous one if the last was deleted. With nothing valid selected, the button should do nothing, and a missing name should be logged as an error.

The delete button's action captures the name s, calls DeleteAudio on that registry entry, removes the entry and calls OnEnable to rebuild the list. It never touches selected. If the user picked the entry, selected still holds the name that has just gone, so the rebuild searches for text that cannot be there. FindIndex returns -1, and SelectNPC turns -1 into 0. The jump to the top of the list is simply the fallback for a missing name, reached on an ordinary delete.

Take options guard, nurse and patient, with nurse remembered. Under the present lines, deleting nurse leaves guard and patient, the search for nurse gives -1, and guard is loaded into the editor. Deleting patient instead also lands on guard, although nurse sat right beside it. I want patient after the first delete and nurse after the second: the entry that takes the deleted one's place, or the one before it at the end of the list.

The second fault appears when the list runs empty. With only nurse registered, the delete removes it and calls OnEnable, which reaches SelectNPC. That method returns as soon as the registry count is 0, before the place where the button's listeners are replaced. The button therefore still holds the action for nurse. A second click evaluates the registry indexer with a key that is no longer there, and on an ordinary dictionary that throws KeyNotFoundException.

The third fault has the same root. SelectNPC reads the registry with the indexer and then tests c against null, with an else branch that logs an error saying the name could not be found. A missing key never gets that far, because the indexer throws first. Suppose guard is selected, nurse is removed by other code while the options still list it, and the user picks nurse. The lookup throws, the button keeps its action for guard, and the next click deletes an actor other than the one the dropdown shows. That is the worst of the three, because it loses work.

So the rule I want is that the button carries an action only while SelectNPC has resolved a real entry. The simplest way to hold it is to clear the button on entry to SelectNPC, before any early return, and wire it only on the successful path. Clearing it inside the delete action alone would cover the single-actor case, but not a registry emptied elsewhere before the panel is opened again, nor the stale name.

The clearing on entry needs a check that deleteActorButton is assigned. The host editor adds this component from code with AddComponent, and on an active object Unity runs OnEnable before that call returns, so before the caller can assign any field. With an empty registry the present method returns without touching the button. An unguarded call at the top would turn that quiet path into a null reference, so the check preserves something that works now.

I also keep the existing RemoveAllListeners directly before AddListener, although it looks redundant after the one at the top. Populate runs between them, and MainNPCForm sets the dropdown's value by searching for the actor's npcID. If that changes the value while a listener is attached, SelectNPC probably runs again inside the outer call and wires its own action. Without the second clearing the outer call would add another, and one click would run the delete twice.

For the lookup I use TryGetValue, which leaves c null when the key is absent. The null test and its error message then do the job they were written for, and the method carries on to set the dropdown value as it does for any other entry. I prefer this to catching the exception, because the handling already exists and only needs to be reached.

The delete itself moves into a method, DeleteActor, since it now has an order that matters. The neighbour has to be found first, while the options still show where the deleted entry stood. Then the audio and the registry entry go, then the remembered name moves on, then the list is rebuilt. If the entry has already vanished by the time of the click, the removal is skipped and the rebuild still happens, which brings the stale options up to date.

I remember the neighbour by name rather than passing an index to the rebuild. OnEnable already reselects by text, and a name survives a change of order or a hidden entry where an index would not. FindNeighbour walks forward from the deleted position and then backward, accepting only names still in the registry, so a stale option beside the deleted one is passed over. If nothing qualifies it returns null, and OnEnable then asks for the last option, exactly as it does with no remembered name. Because it takes its candidates from the options and not the registry, it cannot choose a name the dropdown is not offering.

The remembered name must not always be overwritten. A newly requested actor is probably remembered slightly before it shows up in the registry, and a delete clicked in that gap would lose it. DeleteActor therefore moves the name on only when it is empty or equal to the deleted one. Anything else stays, and if it is still absent at the rebuild the fallback to index 0 applies as before. In the empty case OnEnable has picked the last option, so deleting that entry leads to the one before it, the same entry the present lines reach.

One limit remains. When the last actor is deleted, Populate is not called, so whatever the editor form was showing probably stays on screen. Emptying it would need something from the populator, and I do not know that it offers such a call, so that has to be checked separately. I also leave the button's interactable flag alone: switching it off would mean switching it back on at every selection, which could override a decision made elsewhere.

A test should pin the three-actor case from both positions, nurse leading to patient and patient leading to nurse, and check that disabling and enabling the component afterwards keeps that choice. With a single actor, invoking the button's click twice should remove it once and throw nothing. With a name taken out of the registry behind the dropdown's back, selecting it should log the error, and a click should leave every other actor in place. Enabling the component with an empty registry and no button assigned should still go through.

@@ -3,8 +3,10 @@
  * conversationalist goes to the NPC editor and the delete button is rewired to remove it. OnEnable
  * rebuilds the options every time, optionally hiding "narrator", and reselects the remembered
  * name, or the last option if there is none. The name is remembered on each change so that a
- * rebuild after a create or delete can find it again by text. CreateDropdown separately fills any
- * dropdown with the same names plus optional "none" and "player" entries.
+ * rebuild can find it again by text. Deleting the remembered entry moves the memory on to its
+ * neighbour in the list. The delete button only has an action while an existing conversationalist
+ * is selected. CreateDropdown separately fills any dropdown with the same names plus optional
+ * "none" and "player" entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,9 @@
                 dropdown.AddOptions(l);
             }
 
-            // A remembered name that is no longer present makes FindIndex return -1, which
-            // SelectNPC treats as 0.
+            // A remembered name that is not present makes FindIndex return -1, which SelectNPC
+            // treats as 0. DeleteActor has already moved the name on to a neighbour, so this is
+            // left for names that were removed elsewhere or are not registered yet.
             if(selected == "" || selected == null) { SelectNPC(dropdown.options.Count - 1); }
             else { SelectNPC(dropdown.options.FindIndex((x)=> { return x.text == selected; })); }
 
@@ -61,12 +64,18 @@
 
         /// <summary>
         /// Returns early, without changing the dropdown value, when there are no conversationalists
-        /// or no options.
+        /// or no options. The delete button is left without an action in that case, and also when
+        /// the chosen name is no longer in the registry.
         /// </summary>
         public void SelectNPC(int i)
         {
             // There can sometime be active race conditions when OnEnable is run right before this runs.
             if (i == -1) { i = 0; }
+
+            // The action for the previous selection is dropped before anything can return early, so
+            // the button never deletes an entry that is not the one shown. The button can still be
+            // unassigned here when the component has just been added from code.
+            if (deleteActorButton != null) { deleteActorButton.onClick.RemoveAllListeners(); }
 
             if (Conversationalist.allConversationalists.Count == 0) { return; }
 
@@ -77,21 +86,20 @@
             {
                 string s = dropdown.options[i].text;
                 Debug.Log("NPCsDropdown::SelectNPC::looking up NPC " + s);
-                Conversationalist c = Conversationalist.allConversationalists[s];
+                // The name may have left the registry since the options were built. c is null then,
+                // and the error below is logged.
+                Conversationalist c;
+                Conversationalist.allConversationalists.TryGetValue(s, out c);
                 if (c != null)
                 {
                     editNPCPopulator.Populate(c, this);
                     // Only one delete action is kept on the button: the one for the most recent
-                    // selection.
+                    // selection. Populate can change the dropdown value and so wire the button
+                    // itself, which is why it is cleared again here.
                     deleteActorButton.onClick.RemoveAllListeners();
                     // The action captures the name s, not the index, so it deletes the entry that
-                    // was selected when it was wired; OnEnable then rebuilds the list and
-                    // reselects from the remembered name.
-                    deleteActorButton.onClick.AddListener(() => {
-                        Conversationalist.allConversationalists[s].DeleteAudio();
-                        Conversationalist.allConversationalists.Remove(s);
-                        OnEnable();
-                    });
+                    // was selected when it was wired.
+                    deleteActorButton.onClick.AddListener(() => { DeleteActor(s); });
                 }
                 else { Debug.LogError("NPCsDropdown::SelectNPC::[" + i + "] resolved to [" + s + "] but could not be found in list of NPCs!"); }
             }
@@ -99,6 +107,49 @@
             // yet, and from the listener the value already equals i.
             dropdown.value = i;
             dropdown.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// Removes the named conversationalist and its audio, then rebuilds the list. If it was the
+        /// remembered one, its neighbour is remembered instead and gets selected by the rebuild.
+        /// </summary>
+        private void DeleteActor(string npcID)
+        {
+            // Looked up first, while the options still show where the deleted entry stood.
+            string neighbour = FindNeighbour(npcID);
+
+            // The entry may already have been removed elsewhere. Only the rebuild is left to do then.
+            Conversationalist c;
+            if (Conversationalist.allConversationalists.TryGetValue(npcID, out c))
+            {
+                c.DeleteAudio();
+                Conversationalist.allConversationalists.Remove(npcID);
+            }
+
+            // Any other remembered name is kept, since it can belong to an actor that
+            // CreateNewActor has asked for and that is not in the list yet.
+            if (string.IsNullOrEmpty(selected) || selected == npcID) { selected = neighbour; }
+            OnEnable();
+        }
+
+        /// <summary>
+        /// Returns the name of the closest option after npcID that is still in the registry, or the
+        /// closest one before it if there is none after. Returns null if no other option is left.
+        /// </summary>
+        private string FindNeighbour(string npcID)
+        {
+            int index = dropdown.options.FindIndex((x)=> { return x.text == npcID; });
+            for (int n = index + 1; n < dropdown.options.Count; n++)
+            {
+                string after = dropdown.options[n].text;
+                if (Conversationalist.allConversationalists.ContainsKey(after)) { return after; }
+            }
+            for (int n = index - 1; n >= 0; n--)
+            {
+                string before = dropdown.options[n].text;
+                if (Conversationalist.allConversationalists.ContainsKey(before)) { return before; }
+            }
+            return null;
         }
 
         /// <summary>
